The agent options class is harder to maintain than its job requires. Two constructors each spell out the same three agent part assignments, so a part handled in one is easily forgotten in the other. The first read of the shared instance buries a long list of serializer types inside a lazy check, and JSON import keeps its input stream open while it copies values and saves. Please simplify this so each step stands on its own and the parts are stored in one place. Callers, subclasses, saved files and JSON text must see no difference.

I start with the constructors, because that is where the repetition can do harm. The parameterless one stores a new AgentP2PData, AgentAppData and AgentNetProxyData in p2pData, appData and proxyData. The one taking an XmlNode does the same three assignments, only passing doc to each part. Nothing ties the two together: if the options gain another part and only one constructor learns about it, the compiler stays silent and the other constructor leaves that part at whatever the base class gave it.

The cause is that the rule "an agent options object always carries agent parts" exists only as two blocks that happen to look alike. I want it written once, in a private method SetAgentParts that takes all three parts as typed parameters. The constructor bodies then differ only in how they build the parts, which is the only real difference between those bodies. A fourth parameter added there breaks every constructor that does not supply it, and a compile error is the reminder I want.

A tempting alternative is a method that only fills in parts that are null. I reject it for the constructors. The XmlNode constructor calls base(doc) first, and the base class has probably stored its own plain parts by then. A null check would keep those, and the cast to an agent type would presumably fail later, far from the cause. So SetAgentParts overwrites without asking, exactly as the present assignments do, and its comment says so.

Chaining the constructors through a third private one is the other obvious route. It does not work for the XML case, which has to call base(doc) and so cannot also call this(...). A method called from both bodies avoids that conflict. The copy constructor already goes through this() before it calls Clone(opt), so it picks up the shared assignment with no change of its own.

There is one small shift in order. Today each part is built and stored before the next is built; with SetAgentParts all three are built first, in the same sequence, and stored afterwards. If AgentAppData(doc) throws on a bad node, the exception leaves the constructor in both versions and the caller never receives an object. The parts are not handed the options object either, so they have no direct way to notice that the fields are filled slightly later.

Next is Instance. The getter holds a null check, a factory lambda, a settings lookup and an array of seven types on one very long line. The laziness is a single idea and the loading is another, and reading one means stepping over the other. I move the loading into a private static LoadInstance and leave the getter as a null-coalescing assignment. The comment above the property refers to "the listed known types", so it has to point at LoadInstance once the list lives there.

I keep the type list as a local array in LoadInstance, one type per line and in the same order. A static readonly field would also read well, but it would turn an array created for each load into one shared for the life of the process, and the base class may well hold on to what it is given. There is no gain that justifies that question. The contents stay at RemoteOptions, BaseOptions, AgentAppData, AppData, AgentP2PData, NetProxyData and AgentNetProxyData, because stored options may depend on them.

With concrete states: on the first read instance is null, so both the present check and the new expression call BaseOptions.GetInstance once and store the result. On the second read instance is set and comes straight back. If the load throws, nothing is stored in either form, and the next read tries again. There is no locking today and I add none, since two threads racing on the first read is a separate matter from readability.

This property matters to the rest of the program. The Reg code sets ReadyDropFolder and EnableReadyDropFolder through Instance.AppOptions and then calls SaveOptions on Instance, so it relies on getting the same object every time. There is also an Options class deriving from RemoteOptions that passes its own type list. Both new helpers on the loading and construction side are private, so that subclass gains nothing it has to know about.

In ToJSON the reader sits in a second using block nested inside the first, which pushes the rewind and the return two levels deep. I open the reader next to the stream, as stacked using statements, and then serialize, rewind and read in one flat block. This is safe because a StreamReader reads nothing when it is constructed; it fills its buffer at the first read, and that still comes after ms.Position is set to 0.

Suppose the serializer writes 200 bytes. Today the position is 200 when the reader is created, goes back to 0, and ReadToEnd returns the text of all 200 bytes. With the reader opened first, it is created over an empty stream, the same 200 bytes are written, the position returns to 0, and the same text comes out. I considered Encoding.UTF8.GetString on the buffer, which is shorter, but StreamReader skips a leading byte order mark and GetString does not, so I keep the reader. The comment there speaks of ConnectionOptions, which is not what is being serialized, so I word it as the options.

FromJSON is the last place. Parsing needs the MemoryStream, but CloneFromJson and SaveOptions also run inside its using block although neither receives the stream. I put the parsing in a private ParseJson that returns the object and closes the stream, so FromJSON becomes what it means: copy the parsed values, then save. The cast to RemoteOptions, the surrogate and wellKnown stay as they are, so the accepted JSON does not change.

The failure cases keep their order. A null argument still throws ArgumentNullException from Encoding.UTF8.GetBytes, before anything is copied. Text that the deserializer rejects still throws before CloneFromJson runs, so neither this object nor the saved options are touched. If the JSON is the literal null and the deserializer returns null for it, CloneFromJson receives null as it does now. Both CloneFromJson and SaveOptions are still called on this, so a subclass that overrides them keeps its say.

For tests I would pin behaviour and leave the helpers alone. Both the parameterless and the XmlNode constructor should give agent types for all three parts, two reads of Instance should return the same reference, and ToJSON followed by FromJSON on a second object should carry the values across. A malformed import should throw and leave the values as they were. A subclass that records its calls can confirm that FromJSON copies first and saves second, once each.

@@ -24,23 +24,38 @@
     {
         private static RemoteOptions instance;
         /// <summary>
-        /// The first read builds the object from the APP_OPTIONS setting with the listed known
-        /// types. Later reads return the same object.
+        /// The first read builds the object through LoadInstance. Later reads return the same
+        /// object.
         /// </summary>
         public static RemoteOptions Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = BaseOptions.GetInstance<RemoteOptions, SessionDataSurrogate>(
-                        (n) => { return new RemoteOptions(n); },
-                        RallaLix.Model.Properties.Settings.Default.APP_OPTIONS,
-                        new System.Type[] { typeof(RemoteOptions), typeof(BaseOptions), typeof(AgentAppData), typeof(AppData), typeof(AgentP2PData), typeof(NetProxyData), typeof(AgentNetProxyData) });
-                }
-
-                return instance;
-            }
+                return instance ?? (instance = LoadInstance());
+            }
+        }
+
+        /// <summary>
+        /// Builds the object from the APP_OPTIONS setting. The known types cover the options
+        /// classes and their parts, both the agent versions and the plain ones.
+        /// </summary>
+        private static RemoteOptions LoadInstance()
+        {
+            System.Type[] knownTypes = new System.Type[]
+            {
+                typeof(RemoteOptions),
+                typeof(BaseOptions),
+                typeof(AgentAppData),
+                typeof(AppData),
+                typeof(AgentP2PData),
+                typeof(NetProxyData),
+                typeof(AgentNetProxyData)
+            };
+
+            return BaseOptions.GetInstance<RemoteOptions, SessionDataSurrogate>(
+                (n) => { return new RemoteOptions(n); },
+                RallaLix.Model.Properties.Settings.Default.APP_OPTIONS,
+                knownTypes);
         }
 
         protected IP2PData p2pData;
@@ -82,9 +97,7 @@
 
         public RemoteOptions()
         {
-            this.p2pData = new AgentP2PData();
-            this.appData = new AgentAppData();
-            this.proxyData = new AgentNetProxyData();
+            SetAgentParts(new AgentP2PData(), new AgentAppData(), new AgentNetProxyData());
         }
 
         /// <summary>
@@ -94,9 +107,7 @@
         public RemoteOptions(XmlNode doc)
             : base(doc)
         {
-            this.p2pData = new AgentP2PData(doc);
-            this.appData = new AgentAppData(doc);
-            this.proxyData = new AgentNetProxyData(doc);
+            SetAgentParts(new AgentP2PData(doc), new AgentAppData(doc), new AgentNetProxyData(doc));
         }
 
         /// <summary>
@@ -106,6 +117,18 @@
             : this()
         {
             Clone(opt);
+        }
+
+        /// <summary>
+        /// The one place where the constructors store the agent parts. It overwrites whatever the
+        /// base constructor assigned. A part added to the parameters has to be supplied by every
+        /// constructor that calls this.
+        /// </summary>
+        private void SetAgentParts(AgentP2PData p2p, AgentAppData app, AgentNetProxyData proxy)
+        {
+            this.p2pData = p2p;
+            this.appData = app;
+            this.proxyData = proxy;
         }
 
         /// <summary>
@@ -138,17 +161,15 @@
         public override string ToJSON()
         {
             using (MemoryStream ms = new MemoryStream())
-            {
-                // Serialize the ConnectionOptions to the stream.
+            using (StreamReader sr = new StreamReader(ms))
+            {
+                // Serialize the options to the stream.
                 StringUtils.JsonSerialize<RemoteOptions, SessionDataSurrogate>(ms, this, wellKnown);
 
-                using (StreamReader sr = new StreamReader(ms))
-                {
-                    // The serializer leaves the stream at its end, so the position is reset to 0
-                    // before the text is read back.
-                    ms.Position = 0;
-                    return sr.ReadToEnd();
-                }
+                // The serializer leaves the stream at its end, so the position is reset to 0
+                // before the text is read back.
+                ms.Position = 0;
+                return sr.ReadToEnd();
             }
         }
 
@@ -159,13 +180,20 @@
         /// </summary>
         public override void FromJSON(string json)
         {
+            CloneFromJson(ParseJson(json));
+
+            SaveOptions();
+        }
+
+        /// <summary>
+        /// Reads an options object from JSON text and leaves this instance unchanged. It uses the
+        /// same surrogate and known types as ToJSON.
+        /// </summary>
+        private RemoteOptions ParseJson(string json)
+        {
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                RemoteOptions data = (RemoteOptions)StringUtils.JsonDeserialize<RemoteOptions, SessionDataSurrogate>(ms, wellKnown);
-
-                CloneFromJson(data);
-
-                SaveOptions();
+                return (RemoteOptions)StringUtils.JsonDeserialize<RemoteOptions, SessionDataSurrogate>(ms, wellKnown);
             }
         }
 
